The advice list under the wealth graph shows at most four bullets after the graph is rebuilt; any further advice in the response is silently lost. Blank advice texts, meanwhile, get a bullet row of their own, both on first display and after a rebuild. Users should see every piece of advice that has text, in the order given, and no empty bullets.

Advice reaches MainContent by two routes. When the page is first filled, each entry in ChangeGoal gets a BulletRow unless the entry itself is null, so an entry whose howToChange is empty still gets a row. When the graph is rebuilt, the captured text is split on the pipe character and items 2, 3, 4 and 5 are each handled by their own length check. Nothing looks at item 6 or beyond, and nothing checks whether an item has any text. The first route has no upper limit at all, so the same amount of advice can be complete at first and shortened after a rebuild.

Two inputs show the difference. For "A|B|C|D|E|F|G" the present code sets the amount to A and the heading to B, adds bullets C, D, E and F, and drops G; with the new lines G follows as a fifth bullet. For "A|B|C||" the split yields five items, so today three rows are added, the last two with empty text; afterwards only C is added. In the first route, entries with the texts "Save more" and "" give two rows today and one afterwards.

I replace the four checks with a single loop over everything after the heading. Adding a fifth and sixth check would only move the limit. Asking the split to remove empty entries looks tempting, but it would shift positions: with an empty amount the heading would be taken for the amount. So the split stays as it is and blankness is judged only for bullets. The loop sits inside the branch that already requires more than one item, which is where the old bullets are cleared. Skip is safe when nothing follows the heading, so "A|B" still clears the list and adds no rows, and a text with no pipe still leaves the existing bullets alone.

Both routes use the same test, string.IsNullOrWhiteSpace, so a text of only spaces counts as blank too. Texts that do pass are handed to BulletRow unchanged, without trimming. The null check on the entry has to stay ahead of the text check, since the list can hold null entries. The comments beside both places describe the four-bullet limit and the null-only skipping, so they need to change along with the behaviour.

One thing still has to be checked against a real response: the pattern is greedy up to the last closing span, so if later markup contains pipes and another closing span, more of it could now turn into bullets than the old limit let through. Tests should pin down five or more advice items, a blank in the middle as in "A|B|C||D" giving C and then D, trailing blanks, "A|B" and a lone "A", plus an initial list that mixes null, blank and filled entries.

@@ -233,15 +233,16 @@
                 // The main frame is shown only for a goal value above zero.
                 showMainFrame = _roboWealthPath.goalVal > 0;
 
-                // One bullet row is added per change-goal entry; null entries are skipped and the
-                // way-to-goal heading is set only when the list has at least one item.
+                // One bullet row is added per change-goal entry that has text; null entries and
+                // blank texts are skipped, and the way-to-goal heading is set only when the list
+                // has at least one item.
                 if (_roboWealthPath.changeGoalList.ChangeGoal != null && _roboWealthPath.changeGoalList.ChangeGoal.Count > 0)
                 {
                     txtwayToGoal = _roboWealthPath.changeGoalList.wayToGoal;
 
                     foreach (ChangeGoalEntity i in _roboWealthPath.changeGoalList.ChangeGoal)
                     {
-                        if (i != null)
+                        if (i != null && !string.IsNullOrWhiteSpace(i.howToChange))
                         {
                             MainContent.Children.Add(new BulletRow(i.howToChange));
                         }
@@ -297,11 +298,11 @@
                             var stringVal = txtRegex.Groups["Content"].Value;
 
                             // The captured text is pipe-separated: item 0 is the amount, item 1
-                            // the way-to-goal heading, items 2 to 5 up to four bullets, and
-                            // anything after item 5 is dropped. For "A|B|C" the amount is A, the
-                            // heading B and there is one bullet C. The old bullets are cleared
-                            // only when a heading is present, so a single-item response keeps the
-                            // bullets from BindingData.
+                            // the way-to-goal heading, and every later item that has text becomes
+                            // one bullet, in order. For "A|B|C||D" the amount is A, the heading B
+                            // and the bullets are C and D. The old bullets are cleared only when a
+                            // heading is present, so a single-item response keeps the bullets from
+                            // BindingData.
                             var arrstr = stringVal.Split('|');
                             if (arrstr != null && arrstr.Length > 0)
                             {
@@ -312,22 +313,13 @@
                                 MainContent.Children.Clear();
                                 txtwayToGoal = arrstr[1];
 
-                            }
-                            if (arrstr != null && arrstr.Length > 2)
-                            {
-                                MainContent.Children.Add(new BulletRow(arrstr[2]));
-                            }
-                            if (arrstr != null && arrstr.Length > 3)
-                            {
-                                MainContent.Children.Add(new BulletRow(arrstr[3]));
-                            }
-                            if (arrstr != null && arrstr.Length > 4)
-                            {
-                                MainContent.Children.Add(new BulletRow(arrstr[4]));
-                            }
-                            if (arrstr != null && arrstr.Length > 5)
-                            {
-                                MainContent.Children.Add(new BulletRow(arrstr[5]));
+                                foreach (string advice in arrstr.Skip(2))
+                                {
+                                    if (!string.IsNullOrWhiteSpace(advice))
+                                    {
+                                        MainContent.Children.Add(new BulletRow(advice));
+                                    }
+                                }
                             }
 
                             // The HTML and base URL go on the custom web view before it is shown,
